An upright object that follows the camera handles the top-down view badly. When a settled object's camera tilts steeply down without moving, nothing happens until something moves. When the camera hovers near the top-down angle, the object keeps changing its mind. When the camera comes back up, any authored pitch or roll vanishes in a single frame although the rest of the turn is eased.

Tilting alone should be enough to start the turn. Leaving the top-down pose should need an adjustable few degrees of return, five by default and zero for today's single angle, and should ease the tilt out.

The component has two behaviours when vertical rotation is off: track the camera by yaw alone, or ease back to the original rotation when the camera's downward pitch exceeds TopDownAngleDegrees. Each works while it is active. The trouble is in the passage between them, and I count three separate faults there that all come from the code never treating "which behaviour am I in" as something it remembers.

The first fault is the settled shortcut. It returns early when the turn has converged, the object has not just reappeared, the camera position and object position match the stored ones, and the rotation is what was last written. Camera pitch is not in that list, and it is computed only after the return. Yet pitch is exactly what decides between tracking and the original rotation.

Take an object at the origin with the camera at (10, 5, 0) pitched 30 degrees down, fully settled. The camera then tilts to 75 degrees without changing position. Today every part of the condition still holds, so Update returns and the object keeps facing the camera, although 75 is well past the default of 60. It only reacts once something moves. The same blind spot covers changing TopDownAngleDegrees or AllowVerticalRotation on a settled object.

The second fault is the single threshold. The test is pitch strictly greater than TopDownAngleDegrees, evaluated afresh each frame with no memory. A camera wavering between 59 and 61 degrees gives the object a new target on every crossing, so it starts back towards its original rotation, then turns round to track, and so on.

The third fault is on the way out. In the yaw-only branch the new rotation is built as Euler(0, yaw, 0), with only the yaw interpolated. If the object rests in an original rotation that has pitch or roll, the first tracking frame throws that away whole. With an original rotation of Euler(50, 0, 0), the camera at (10, 5, 0), RotationSpeed 1 and a 0.02 second frame, the step is 0.02 and the target yaw is 90. The yaw moves a gentle 1.8 degrees while the pitch drops from 50 to 0 in that same frame.

I therefore want an explicit mode: face the camera upright, face it fully, or rest in the original rotation. It is chosen before the shortcut, and the shortcut also requires that it equals the mode of the last written rotation. That catches a tilt in place and both settings in one comparison. Storing the camera's rotation and comparing it would also work, but it would wake every settled object for any look-around, including pans that cannot alter the result. The price of my choice is one arcsine per visible object per frame, which I accept.

For the wavering I add a public margin, TopDownMarginDegrees, defaulting to 5. An object enters the resting mode above TopDownAngleDegrees as before, and once there it stays until the pitch is no longer above the angle less the margin. With the defaults, a pitch of 61 enters, 59 and 56 stay, and 55 releases. An object that was tracking at 59 goes on tracking, so the entry point does not shift. A margin of zero makes both limits the same and gives back the present rule.

A continuous blend between the two targets over a band of pitch is the other obvious option. I decide against it because a camera parked inside the band would leave the object half turned, facing neither the viewer nor its original direction. Two clear poses with a sticky boundary suit a label or tip better.

For the tilt, the tempting simplification is one Slerp from the current rotation to the upright target in every case. Between two upright rotations it gives the same path as interpolating the yaw. But it would change ordinary tracking: under a parent that pitches or rolls, the object is put upright on every written frame today, and a plain Slerp would let it lean and lag. I want to keep that firmness and soften only the change of mode.

So the leftover tilt is kept as its own quaternion. On the first upright frame after another mode, I split the current rotation into its heading and whatever remains, and store the remainder. Each frame takes the stored tilt off the current rotation, interpolates the yaw of what is left, eases the tilt towards identity by the same step, and puts the two back together. In the example above the first frame gives a yaw of 1.8 and a pitch of 49. Once the tilt is within ConvergedAngleDegrees of identity it is set to identity, and from then on the arithmetic reduces to the yaw-only easing of today. Taking the stored tilt off before reading the yaw matters, because a partly eased mix of pitch and roll can have a yaw component of its own, which would otherwise leak into the heading.

Reappearing needs care. That frame snaps to the target, so it has to clear the tilt, and it should not be swayed by a mode remembered from before the object was hidden. I let the mode selection ignore the margin then: an object that comes into view at 57 degrees tracks the camera whatever it did earlier, as it does today.

The frame with no direction to face is the other subtle case. An upright object with the camera straight above it returns without writing. I store the mode only when a rotation is about to be written, so such a frame does not swallow the change; the first frame that does write still sees the old mode and captures the tilt. The tilt field has to start as identity, since a default quaternion is all zeros and would ruin the first product. The mode starts as upright, which matches how an object with no history is treated now.

Callers that add this component and set RotationSpeed keep working, since no existing field changes name, type or default. A speed of 1000 still arrives in one frame of a millisecond or longer: the step is at least 1, and both the yaw and the tilt interpolation clamp there. What does change for existing objects is that they receive the 5 degree margin without asking, and that turning AllowVerticalRotation off at runtime now eases the pitch out instead of dropping it.

Tests should pin down each passage. A settled object should start turning when only the camera's pitch goes from 30 to 75. With the defaults, 61 followed by 56 should keep the original rotation as the target, and 55 should release it; with a zero margin, 59 should release it. Leaving a 50 degree pitched pose at a small step should keep most of the pitch on the first frame and end upright facing the camera. An object hidden while resting and shown again at 57 degrees should snap to face the camera with no tilt.

@@ -21,6 +21,14 @@
         [Tooltip("Without vertical rotation: when the camera itself looks down more steeply than this, the object eases back to its original rotation instead of spinning to face a camera that is nearly overhead.")]
         public float TopDownAngleDegrees = 60f;
 
+        /// <summary>
+        /// How far (degrees) the camera's downward pitch has to come back under <see cref="TopDownAngleDegrees"/> before
+        /// an object that eased back to its original rotation tracks the camera again. Zero uses one angle both ways.
+        /// </summary>
+        [Range(0, 30)]
+        [Tooltip("Without vertical rotation: how many degrees the camera has to come back up from the top-down angle before the object faces it again. Keeps the object from wavering when the camera hovers around that angle.")]
+        public float TopDownMarginDegrees = 5f;
+
         /// <summary>When false, only the horizontal (yaw) component of the camera direction is used.</summary>
         public bool AllowVerticalRotation;
 
@@ -29,9 +37,22 @@
 
         /// <summary>
         /// Angular distance (degrees) under which the eased turn is treated as converged. Once converged, the rotation is
-        /// not rewritten while neither the object nor the camera moves.
+        /// not rewritten while neither the object nor the camera moves and the <see cref="TurnMode"/> stays the same.
         /// </summary>
         private const float ConvergedAngleDegrees = 0.01f;
+
+        /// <summary>What the object is turning towards.</summary>
+        private enum TurnMode
+        {
+            /// <summary>Faces the camera by yaw alone, staying upright.</summary>
+            FaceUpright,
+
+            /// <summary>Faces the camera with vertical rotation as well.</summary>
+            FaceFully,
+
+            /// <summary>Returns to the original rotation, under a camera that looks steeply down.</summary>
+            RestOriginal,
+        }
 
         /// <summary>
         /// Filled once with every renderer under this object, inactive ones included; renderers
@@ -46,6 +67,16 @@
 
         private bool _wasVisible;
         private bool _converged;
+        /// <summary>
+        /// The mode of the last written rotation. Frames that write nothing leave it alone, so a change of mode is still
+        /// seen by the first frame that does write.
+        /// </summary>
+        private TurnMode _mode;
+        /// <summary>
+        /// Pitch and roll still to be eased out after changing to <see cref="TurnMode.FaceUpright"/>; identity once the
+        /// object is upright. Not kept up to date in the other modes.
+        /// </summary>
+        private Quaternion _tilt = Quaternion.identity;
         private Vector3 _lastCameraPosition;
         private Vector3 _lastPosition;
         /// <summary>
@@ -118,28 +149,24 @@
                     return;
                 }
 
-                // Skip the whole computation once the eased turn has settled and neither this object nor the camera has
-                // moved.
+                // The camera can tilt without moving, so the mode is settled ahead of the shortcut below.
+                var mode = SelectMode(CameraPitchDegrees(cameraTransform), reappeared);
+
+                // Skip the rest once the eased turn has settled, neither this object nor the camera has moved, and the
+                // mode is still the one the turn settled in.
                 var cameraPosition = cameraTransform.transform.position;
                 var position = transform.position;
                 // Exact equality on positions and rotation, so any movement at all, however small,
                 // restarts the turn.
-                if (_converged && !reappeared && cameraPosition == _lastCameraPosition && position == _lastPosition
+                if (_converged && !reappeared && mode == _mode
+                    && cameraPosition == _lastCameraPosition && position == _lastPosition
                     && transform.rotation == _lastWrittenRotation)
                 {
                     return;
                 }
 
                 var direction = cameraPosition - position;
-                // Pitch from the camera's forward vector: looking straight down gives forward.y =
-                // -1, so asin(1) = 90 degrees. The clamp keeps float error just past ±1 from
-                // turning asin into NaN.
-                var cameraPitchDegrees = Mathf.Asin(Mathf.Clamp(-cameraTransform.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
-                // Uses the camera's own pitch, not the angle from camera to object, so an object
-                // far off to the side also eases back when the camera points steeply down.
-                var towardViewer = !AllowVerticalRotation && cameraPitchDegrees > TopDownAngleDegrees;
-
-                if (!AllowVerticalRotation)
+                if (mode == TurnMode.FaceUpright)
                 {
                     // Flattening before the zero check means a camera straight above the object
                     // also counts as having no direction.
@@ -147,17 +174,17 @@
                 }
 
                 // An object dead-on the camera (and not in top-down mode) has no direction to face.
-                if (direction == Vector3.zero && !towardViewer)
+                if (direction == Vector3.zero && mode != TurnMode.RestOriginal)
                 {
                     return;
                 }
 
-                var targetRotation = towardViewer
+                var targetRotation = mode == TurnMode.RestOriginal
                     ? OriginalRotation
                     : Quaternion.LookRotation(direction);
 
-                // Without vertical rotation, yaw alone is driven.
-                if (!AllowVerticalRotation && !towardViewer)
+                // Without vertical rotation, the target is yaw alone.
+                if (mode == TurnMode.FaceUpright)
                 {
                     // Drops the pitch and roll that LookRotation would keep, leaving only yaw
                     // about world up.
@@ -170,6 +197,7 @@
                     // Snap, rather than easing in from whatever direction the camera has since turned to. This runs once
                     // each time the object comes back into view.
                     newRotation = targetRotation;
+                    _tilt = Quaternion.identity;
                 }
                 else
                 {
@@ -177,20 +205,16 @@
 
                     // rotate smoothly
                     var step = RotationSpeed * Time.deltaTime;
-                    // Slerp with a fixed fraction of the remaining angle each frame slows as it
+                    // Easing by a fixed fraction of the remaining angle each frame slows as it
                     // closes in; with RotationSpeed 1 at 60 fps about 1.7% of the gap is covered
                     // per frame.
-                    if (AllowVerticalRotation || towardViewer)
-                    {
-                        newRotation = Quaternion.Slerp(currentRotation, targetRotation, step);
-                    }
-                    else
-                    {
-                        // Yaw-only ease: only the yaw angle is interpolated, so the object does not roll on the way round.
-                        var yaw = Mathf.LerpAngle(currentRotation.eulerAngles.y, targetRotation.eulerAngles.y, step);
-                        newRotation = Quaternion.Euler(0f, yaw, 0f);
-                    }
-                }
+                    newRotation = mode == TurnMode.FaceUpright
+                        ? EaseUpright(currentRotation, targetRotation, step)
+                        : Quaternion.Slerp(currentRotation, targetRotation, step);
+                }
+
+                // Only now: EaseUpright needs the mode of the previous write.
+                _mode = mode;
 
                 transform.rotation = newRotation;
 
@@ -203,6 +227,62 @@
             }
         }
 
+        /// <summary>
+        /// How steeply the camera itself looks down, in degrees: 0 when level, 90 when straight down, negative when it
+        /// looks up.
+        /// </summary>
+        private static float CameraPitchDegrees(Camera camera)
+        {
+            // Looking straight down gives forward.y = -1, so asin(1) = 90 degrees. The clamp keeps
+            // float error just past ±1 from turning asin into NaN.
+            return Mathf.Asin(Mathf.Clamp(-camera.transform.forward.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Picks the mode from the camera's own pitch, not the angle from camera to object, so an object far off to the
+        /// side also eases back when the camera points steeply down.
+        /// </summary>
+        private TurnMode SelectMode(float cameraPitchDegrees, bool reappeared)
+        {
+            if (AllowVerticalRotation)
+            {
+                return TurnMode.FaceFully;
+            }
+
+            // An object that just reappeared snaps, so what it did before it was hidden has no say.
+            var resting = !reappeared && _mode == TurnMode.RestOriginal;
+            var limitDegrees = resting ? TopDownAngleDegrees - TopDownMarginDegrees : TopDownAngleDegrees;
+
+            return cameraPitchDegrees > limitDegrees ? TurnMode.RestOriginal : TurnMode.FaceUpright;
+        }
+
+        /// <summary>
+        /// Eases the yaw towards the target. Pitch and roll left over from another mode are eased out alongside it; any
+        /// other tilt, such as that of a rolling parent, is dropped at once.
+        /// </summary>
+        private Quaternion EaseUpright(Quaternion currentRotation, Quaternion targetRotation, float step)
+        {
+            if (_mode != TurnMode.FaceUpright)
+            {
+                // First upright frame after another mode: split off everything that is not yaw.
+                var upright = Quaternion.Euler(0f, currentRotation.eulerAngles.y, 0f);
+                _tilt = Quaternion.Inverse(upright) * currentRotation;
+            }
+
+            // The tilt comes off before the yaw is read, since a partly eased tilt can carry some yaw of its own.
+            var heading = currentRotation * Quaternion.Inverse(_tilt);
+            // Only the yaw angle is interpolated, so the object does not roll on the way round.
+            var yaw = Mathf.LerpAngle(heading.eulerAngles.y, targetRotation.eulerAngles.y, step);
+
+            _tilt = Quaternion.Slerp(_tilt, Quaternion.identity, step);
+            if (Quaternion.Angle(_tilt, Quaternion.identity) <= ConvergedAngleDegrees)
+            {
+                _tilt = Quaternion.identity;
+            }
+
+            return Quaternion.Euler(0f, yaw, 0f) * _tilt;
+        }
+
         private Camera ResolveCamera()
         {
             // Camera.main is cached, and resolved again when the cached camera is destroyed or disabled.
